The opponent keeper only works at the low-x end of the pitch. Its fixed in-box lean and the sideways push it gives the ball on a save are both written for that end. The box boundary is a bare number in the condition, so a keeper for the other goal cannot reuse this component. I'd like a keeper that can be told which end it guards and where its box edge lies, with the same behaviour mirrored for the high-x end. A keeper left on its defaults must behave exactly as it does today.

Each physics step, `FixedUpdate` sets the keeper's centre of mass from one of two rules. Inside its box the lean is fixed: `Massx` is 1, and `Massz` is -0.3 or 0.3 depending on the side of z = 0. Everywhere else the lean follows the ball through `distx / -10` and `distz / -10`. The box test is `rb.position.x < 15 && rb.position.x < 9`. The first half can never decide anything, because any x below 9 is already below 15. The real rule is "x below 9". That is tied to one end of the pitch. So is the constant `Massx = 1`, and so is the save in `OnCollisionEnter`. After resetting the ball's rotation, the save pushes along `transform.right*-100`, so the push always goes the same way in world x.

A keeper placed at the high-x goal gets none of this. Near its own goal the x < 9 test is false, so it only ever follows the ball. If it were ever inside x < 9 it would be at the far end and lean the wrong way. Its saves would also push the ball in the same world direction as the low-x keeper's. The only way around this today is to copy the class and flip three numbers, which is the awkwardness I want to remove.

I plan to add two public settings. One is a bool saying whether the keeper guards the high-x end, defaulting to false. The other is the box edge in x, defaulting to 9. From these, two small helpers do the work. `GoalSide ()` returns 1 for the low-x end and -1 for the high-x end. `InOwnBox ()` returns `x < boxEdgeX` for the low end and `x > boxEdgeX` for the high end. The fixed lean becomes `Massx = GoalSide ()`. The save push is multiplied by `GoalSide ()`. The dead `x < 15` half of the condition goes away, since replacing it with `InOwnBox ()` keeps the exact low-end meaning.

The `Massz` rule does not need mirroring. It depends only on which side of z = 0 the keeper stands, and that is symmetric between the two ends. The ball-following branch is already symmetric too, because it is built from the signed differences to the ball. So those lines stay as they are. That also keeps the change focused on what actually depends on the end.

I considered mirroring by a pitch length instead, for example computing the high-end box as "length minus 9". That needs a field dimension this class does not know, and it would assume a pitch centred a particular way. A directly set edge is simpler and honest about what is configured. Its cost is that someone setting up a high-end keeper must move `boxEdgeX` from its default. To make that easy, I'll draw the edge as a line in the editor when the keeper is selected, using `Gizmos`, which comes from the UnityEngine namespace the file already uses. I'm also tempted to make the save strength or the 2.7 height configurable, but those are separate concerns and stay as they are.

Defaults must reproduce today's behaviour exactly. With `guardsHighX` false and `boxEdgeX` 9, `InOwnBox ()` is `x < 9`, the same as the old condition. `GoalSide ()` is 1, so `Massx` is still 1 in the box and the push is still `transform.right*-100`. One Unity detail matters here: a scene saved before these fields existed has no stored value for them. It picks up the field initializers, 9 and false, so existing keepers keep their box.

Two examples, with the ball at x = 9, z = 0. First, a keeper at x = 5, z = 2. Under the present lines, 5 < 9 gives `Massx` = 1 and, since z ≥ 0, `Massz` = -0.3. Under the new lines with defaults, the result is identical. If the same keeper is set to guard the high-x end with the edge left at 9, 5 is not above 9. It follows the ball instead: `distx` = -4 gives `Massx` = 0.4, and `distz` = 2 gives `Massz` = -0.2. Second, a keeper at x = 12, z = -2.5. Today, and with defaults, it follows the ball: `Massx` = -0.3, `Massz` = 0.25. Set to guard the high-x end with edge 9, it is in its box, so `Massx` = -1 and `Massz` = 0.3.

The edge values behave consistently at both ends. At exactly x = 9 the old condition is false, and the new low-end test is false as well. For the high end I use a strict `>`, so a keeper exactly on the edge counts as outside its box at either end. A save's push direction depends only on the setting, not on position, which matches the way the old constant push worked.

The existing test helpers probably build keepers at x = 5, z = 2 and at x = 12, z = -2.5. Those calls use neither new setting, so they keep getting the low-x behaviour they get today. New tests should cover a few things. A default keeper at x = 5 should still get `Massx` 1. A high-x keeper at x = 12 with edge 9 should get `Massx` -1 and a `Massz` sign from z. A high-x keeper at x = 5 should follow the ball. `GoalSide ()` and `InOwnBox ()` are public so such checks can call them directly.

Finally, the comments need updating where they would become wrong. The header says the fixed lean is "at low x". The comment above the box test says "for x below 9". Both should describe the configurable end and edge. The comment on the ball-following branch, and the one on the height check for a save, remain accurate.

@@ -1,6 +1,7 @@
 /*
- * Moves a goalkeeper body by shifting its centre of mass each physics step, with a fixed lean at
- * low x and a lean toward the ball otherwise. When the ball touches it while it is high, it knocks
+ * Moves a goalkeeper body by shifting its centre of mass each physics step, with a fixed lean inside
+ * its own box (the low-x end by default, or the high-x end when set to guard it) and a lean toward
+ * the ball otherwise. When the ball touches it while it is high, it knocks
  * the ball away and plays the kick sound. Main schedules the repeating jumps.
  */
 using UnityEngine;
@@ -20,10 +21,33 @@
 	public Vector3 velo;
 	public float distx;
 	public float distz;
+	// Which end of the pitch this keeper guards. Left false, it guards the low-x end as before;
+	// set true to guard the high-x end with the fixed lean and the save push mirrored in x.
+	public bool guardsHighX = false;
+	// x position of the box edge. At the low-x end the fixed lean applies below it, at the
+	// high-x end above it. The default of 9 is the low-x box used so far.
+	public float boxEdgeX = 9;
 
 	public void Start () {
 		rb = GetComponent<Rigidbody> ();
 		rot = 0;
+	}
+
+	// 1 when guarding the low-x end, -1 when guarding the high-x end. Mirrors the fixed lean
+	// and the sideways push of a save.
+	public float GoalSide ()
+	{
+		if (guardsHighX)
+			return -1;
+		return 1;
+	}
+
+	// True while the keeper stands inside its own box, where the fixed lean applies.
+	public bool InOwnBox ()
+	{
+		if (guardsHighX)
+			return rb.position.x > boxEdgeX;
+		return rb.position.x < boxEdgeX;
 	}
 
 	public void Jump () 
@@ -49,9 +73,10 @@
 		else
 			frekans=10;
 		
-		// For x below 9 the lean is fixed, with the z sign set by the side of z = 0.
-		if (rb.position.x < 15 && rb.position.x < 9) {
-				Massx = 1;
+		// Inside its own box the lean is fixed: Massx is 1 at the low-x end and -1 at the high-x
+		// end, with the z sign set by the side of z = 0.
+		if (InOwnBox ()) {
+				Massx = GoalSide ();
 				if (rb.position.z >= 0)
 					Massz = -0.3f;
 				else
@@ -80,7 +105,8 @@
 				rotation.z = 0;
 				ball.rotation = rotation;
 				ball.GetComponent <Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.up*30);
-				ball.GetComponent <Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.right*-100);
+				// The sideways push is mirrored for a keeper guarding the high-x end.
+				ball.GetComponent <Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.right*-100*GoalSide ());
 				KickSound.GetComponent <AudioSource> ().Play ();}
 		
 		}
@@ -92,4 +118,13 @@
 		InvokeRepeating ("Jump", 1, 2);
 
 	}
+
+	// Draws the box edge in the editor so boxEdgeX can be placed against the pitch.
+	public void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Vector3 from = new Vector3 (boxEdgeX, transform.position.y, transform.position.z - 10);
+		Vector3 to = new Vector3 (boxEdgeX, transform.position.y, transform.position.z + 10);
+		Gizmos.DrawLine (from, to);
+	}
 }
